The sight checks in CheckTargetInSight rely on idioms that hide what they mean. The ray-cast path uses the id 0 to stand for "the cast hit nothing or hit a wall", so a miss can only be told apart from a real hit by assuming no entity ever has id 0. The filter spells a single boolean out as if/return true/return false, and the LineOfSight check packs both pairings into one unparenthesised &&/|| condition. The checks should state their results directly, so that a blocked shot is never taken for a visible target, whatever its id.

The class answers one question in two ways. The physics overload first rejects targets whose distance is not strictly below the limit. It then stores the target id in `_targetId`, casts a ray and compares the id returned by `ShootRaycast` with `target.Id`. `ShootRaycast` returns 0 when the cast is not valid or when it stopped on a static body. Otherwise it unboxes `raycast.Body.UserData` into a uint. The LineOfSight overload walks the components and looks for the one whose two avatar ids match the pair in either order.

The weak point is the 0. It carries two meanings, "nothing visible" and "an entity whose id is 0", and the caller compares it with `target.Id` as if it were always a real id. Take a target with id 7 behind a wall. The filter lets static bodies through, so the ray stops on the wall, `ShootRaycast` returns 0, and 0 == 7 is false, which is correct. Now take the same scene with a target whose id is 0. The wall hit still returns 0, 0 == 0 is true, and the bot believes it can see through the wall. Whether ids start at 1 is a convention held somewhere else, probably in entity creation. A sight check should not quietly depend on it.

The clearer idiom in .NET for "maybe a value" is the Try pattern. I want a private `TryShootRaycast` that returns false for a miss or a static hit and true plus the body id through an out parameter otherwise. The public overload then reads as one condition: the cast reached a dynamic body, and that body is the target. No value of uint has to be set aside. I considered returning a nullable uint, but the out form is the usual shape for this kind of probe and reads naturally inside the `&&`. Because the method is private, nothing outside the class sees the change of signature. The `deltaTime` argument stays as it is and is still passed as 0.

I also considered dropping `_targetId` and building a lambda that captures the target for each call. That would remove the hidden coupling the header comment warns about. But the constructor deliberately caches `_raycastFilter` once, probably to avoid a delegate allocation on every AI query. A capturing lambda would bring that allocation back on a hot path. So the field stays, the write just before the cast stays, and the header comment remains true. I only add a sentence there about how the cast now reports a miss.

The filter in `RaycastFilter` has the same flavour of awkwardness on a smaller scale: an if whose branches return true and false. It becomes a single return of the same condition. I keep the unboxing of `UserData` as the first statement, so a body whose user data is not a uint fails exactly where it fails today. Reordering the check would have changed behaviour for static bodies.

In the LineOfSight overload the condition mixes `&&` and `||` without parentheses. C# precedence makes it correct, but a reader has to stop and check it. I split it into two named booleans, one for each order of the pair, and test their disjunction. I avoid a helper that takes the avatar ids as parameters because I don't know the declared type of `Avatar1Id` and `Avatar2Id` here. Locals typed with var keep every comparison exactly as it compiles today. The loop still returns on the first matching component, and the inclusive `<=` distance test is untouched.

The distance guard in the ray-cast overload stays in its negated form, with `isTargetClose`. Rewriting it as `magnitude >= distance` would change the outcome for NaN: today a NaN magnitude makes `isTargetClose` false and the method returns false without casting, and the rewrite would cast instead. That is not mine to change.

For any target whose id is not 0, every result stays the same. With id 7 and a clear path, the ray stops on the target's body, `TryShootRaycast` returns true with 7, and the method returns true, as before. With the wall in between, it returns false, as before. The only observable difference is the id-0 case behind a wall or with a miss, which now returns false instead of true. The task asks for exactly that. The callers pass entities and a distance into both overloads, and their signatures do not change, so the AI considerations and the line-of-sight system compile and behave as before.

The doc comment on the ray-cast overload says success means the reported body is the target. I sharpen it to say that a miss or a wall hit is never taken for the target, whatever its id. The old inline remark that both cases "give 0" moves into the summary of the new private method, phrased as returning false.

A test should pin down a few cases. An entity with id 0 behind a static body is not in sight. The same entity on a clear path is. A target exactly at `distance` is rejected by the ray-cast overload without casting. A LineOfSight component stored as (target, initiator) still counts, and a pair exactly at `distance` passes the LineOfSight overload because its comparison is inclusive.

@@ -2,7 +2,8 @@
  * Decides whether one entity can see another, either with a physics ray cast or with precomputed
  * LineOfSight components. The ray-cast path writes the target id into _targetId just before
  * casting, because RaycastFilter reads that field during the cast. Each cast therefore depends on
- * the value set immediately before it.
+ * the value set immediately before it. A cast that stops on nothing or on a static body is reported
+ * as such, not as an id, so no entity id has to be reserved to mean "nothing".
  */
 namespace Aftermath.Common.Utils
 {
@@ -24,8 +25,9 @@
         
         /// <summary>
         /// Returns false when the target is at or beyond distance, which is a strict comparison.
-        /// Otherwise it casts along delta and succeeds only when the body reported by the cast is
-        /// the target itself.
+        /// Otherwise it casts along delta and succeeds only when the cast stopped on a dynamic body
+        /// and that body is the target itself. A miss or a wall hit is never taken for the target,
+        /// whatever the target's id.
         /// </summary>
         public bool IsTargetInSight(Entity initiator, Entity target, float distance)
         {
@@ -35,9 +37,10 @@
             {
                 return false;
             }
+
             _targetId = target.Id;
-            var resultTargetId = ShootRaycast(initiator.Transform.Position, delta, distance, 0);
-            return resultTargetId == target.Id;
+            return TryShootRaycast(initiator.Transform.Position, delta, distance, 0, out var hitId)
+                && hitId == target.Id;
         }
         
         /// <summary>
@@ -49,7 +52,9 @@
         {
             foreach (var lineOfSight in gs.WorldState.LineOfSight.ComponentValues)
             {
-                if (lineOfSight.Avatar1Id == initiator.Id && lineOfSight.Avatar2Id == target.Id || lineOfSight.Avatar1Id == target.Id && lineOfSight.Avatar2Id == initiator.Id)
+                var isForwardPair = lineOfSight.Avatar1Id == initiator.Id && lineOfSight.Avatar2Id == target.Id;
+                var isReversePair = lineOfSight.Avatar1Id == target.Id && lineOfSight.Avatar2Id == initiator.Id;
+                if (isForwardPair || isReversePair)
                 {
                     var distanceFrom = (initiator.Transform.Position - target.Transform.Position).magnitude;
                     return distanceFrom <= distance;
@@ -59,17 +64,22 @@
             return false;
         }
 
-        private uint ShootRaycast(Vector2 origin, Vector2 direction, float distance, int deltaTime)
+        /// <summary>
+        /// Returns true and the body's id when the cast stopped on a dynamic body. A miss and a
+        /// static-body hit both return false, and hitId then carries no meaning.
+        /// </summary>
+        private bool TryShootRaycast(Vector2 origin, Vector2 direction, float distance, int deltaTime, out uint hitId)
         {
             var raycast = _physics.RayCast(origin, direction, distance, _raycastFilter, deltaTime);
 
-            // A miss and a static-body hit both give 0.
             if (!raycast.IsValid || raycast.Body.IsStatic)
             {
-                return 0;
+                hitId = 0;
+                return false;
             }
 
-            return (uint)raycast.Body.UserData;
+            hitId = (uint)raycast.Body.UserData;
+            return true;
         }
 
         /// <summary>
@@ -79,12 +89,7 @@
         private bool RaycastFilter(VoltBody body)
         {
             var rayHitId = (uint)body.UserData;
-            if (body.IsStatic || rayHitId == _targetId)
-            {
-                return true;
-            }
-
-            return false;
+            return body.IsStatic || rayHitId == _targetId;
         }
     }
 }
